When a payment link turns out paid but its installments are not settled, because the payment cannot be identified, its type is unknown or the settlement fails, the operator is stuck. The link list keeps showing the old status, and once the link is stored as paid, a new status query is refused because only open links are accepted. We want the operator to be able to query such a link again, after confirming, and finish settling what is still open. The list should also be reloaded whenever the remote query has completed, whatever follows it.

The status query does two things in sequence that can succeed separately. First the remote service is asked about the link, and the comment above that call says the service updates the link's status by id. Then, if the returned status is Pago, the handler settles the installments. Nothing in the handler ties the two together, so the first can be stored while the second does not happen. A link in that state is paid for the customer but still open in our receivables.

The way back is closed by the check on the local status. It compares sts with StatusLinkPagamento.EmAberto and, for anything else, shows the message that only open links can be queried and returns. A link stored as Pago therefore never reaches the remote query again, and so never reaches the settlement code, even though all its installments may still have a balance. The operator would have to settle by hand what this button is meant to settle automatically.

The second half of the problem is the link list. btnConsultarLinks.PerformClick() stands after the using block, so it runs only when nothing returned earlier. Inside the paid branch there are three returns after the remote query: no payment record, no installment with a balance, and a payment type that is neither pix nor card. An exception from the settlement skips the reload too. In all four cases the status may just have changed, and the screen keeps showing the previous one.

I treat these as one task, because the operator needs both to recover: the list has to show that the link is now paid, and the button has to accept it. Mending only the reload would show a paid link that still cannot be finished. Mending only the check would leave the operator in front of a row that claims to be open.

For the check, I do not want to let every paid link through. A paid link whose installments are all settled has nothing left to do, and the present refusal is right for it. The useful distinction is whether any installment of the link still has a balance above zero, and that is exactly the filter the settlement code already applies when it builds its list. I put that query in ParcelasEmAbertoDoLink and use it in both places, so the check and the settlement cannot drift apart in what they call open.

Take a link stored as Pago with one installment whose saldo is 150, left over from a settlement that threw. Today sts is Pago, the comparison with EmAberto says they differ, the refusal appears and the handler returns. With the new condition liquidacaoPendente is true, the operator is asked, and on Yes the remote query runs. If it answers Pago with a pix record, the installment goes into the settlement with ValorLiquidar 150.

Take instead a link stored as Pago whose only installment has saldo 0. The filter finds nothing, liquidacaoPendente is false, and the operator gets the same refusal text as today. The same holds for a status text that does not parse, since it becomes NaoEncontrado and is neither open nor paid. An open link skips the question entirely and goes on as before.

I want the confirmation because a paid link with an open balance is not always a failed settlement. Someone may have settled one of its installments by hand, or removed a settlement on purpose. The receipt call gets link.valor whole, while each installment gets its own balance, so when only part of the link is still open the two amounts can differ. The operator is the one who knows whether finishing is right, so the default button is No. Declining returns before the wait form opens and before any remote call.

For the reload, the obvious small option is to move PerformClick into the finally block behind a flag. I prefer not to, because an error raised by the reload after a successful query would then leave this handler instead of being shown in its message box. Taking the settlement out into LiquidaParcelasDoLink solves the three returns more simply: they end that method only, control comes back to the handler, and the existing PerformClick runs where it always did, after the context is disposed.

That leaves the exception path. I keep a local listaDesatualizada, set once the awaited call has returned, and the catch block reloads the list after showing the error if it is still set. The flag is cleared just before the normal reload, so a failure of the reload itself does not trigger a second attempt. If the remote query itself throws, the flag is still false and nothing is reloaded, as today.

Inside the settlement method the order and the messages stay as they are: payment record first, then open installments, then the payment type. The installments are read after the remote query, not reused from the earlier check, because time passes in the confirmation and in the remote call. The check uses Any() on the query, so it does not load installment entities into the context that the later read would then hand back with old balances.

Two things outside this handler still have to be checked. One is that the service, asked again about a link that is already paid, returns Pago together with the payment records; it probably does, since it takes only the id, but if it gives no record the operator sees the existing message about the payment not being identified. The other is whether a failing settlement can leave some installments saved and others not. It probably saves them together, and if it does not, the confirmation is the safeguard for now.

No constructor or public member changes, so the screens that open ucFaturaLiquidacao from invoices, service invoices and cargo orders are unaffected, as are the tests that build it with a zero partner and no link. The comments that say only open links go on, and that the list is refreshed only at the very end, become false and need new wording.

A test should pin the four combinations at the check: open, paid with a balance, paid without one, and unparsable. It should also pin that declining makes no remote call, and that the list is reloaded after each of the three early ends of the settlement and after an exception from it. The handler shows message boxes directly, so in practice ParcelasEmAbertoDoLink is the easiest part to cover on its own, and the rest probably needs a manual pass on the screen.

@@ -3,9 +3,10 @@
  * interest, fine and discounts each time they are read. The reference date is the logged-in cash
  * register's date, or today when no register is logged in. It also holds the handler that
  * refreshes a payment link's status. When the link turns out paid, the handler settles the link's
- * open installments through ucCaixaRecebimento as a PIX or card receipt. The handler disables the
- * buttons first, re-enables them in its finally block, and refreshes the link list only when it
- * runs to the end.
+ * open installments through ucCaixaRecebimento as a PIX or card receipt. A link already stored as
+ * paid can be queried again while it still has open installments. The handler disables the buttons
+ * first, re-enables them in its finally block, and refreshes the link list whenever the remote
+ * query has completed.
  */
 using BancoDados;
 using clBoletoACBr;
@@ -242,6 +243,69 @@
         }
 
         /// <summary>
+        /// Installments tied to the link that still have a balance above zero.
+        /// </summary>
+        private static IQueryable<FaturaParcela> ParcelasEmAbertoDoLink(ZalroLixEntities tn, int idLink)
+        {
+            return tn.LinkPagamentoParcela.Where(lp => lp.idLinkPagamento == idLink).Select(lp => lp.FaturaParcela).Where(p => p.saldo > 0);
+        }
+
+        /// <summary>
+        /// Settles the open installments of a link that the remote query reported as paid. The
+        /// early returns end only the settlement, so the caller still refreshes the link list.
+        /// </summary>
+        private void LiquidaParcelasDoLink(ZalroLixEntities tn, LinkPagamento link, LinkPagamentoResultado consulta)
+        {
+            // Only the first payment record is used. A missing list gives null.
+            var pag = consulta.Pagamento?.FirstOrDefault();
+            if (pag == null)
+            {
+                MessageBox.Show("Não foi possível identificar o pagamento.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            var parcelas = ParcelasEmAbertoDoLink(tn, link.id).ToList();
+            if (!parcelas.Any())
+            {
+                MessageBox.Show("As parcelas vinculadas ao link já foram liquidadas.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Each installment is settled for its whole current balance.
+            FaturaParcelaLiquidarLista FaturaParc = new FaturaParcelaLiquidarLista();
+            foreach (FaturaParcela parcela in parcelas)
+                FaturaParc.Add(new FaturaParcelaLiquidar() { FaturaParcela = parcela, ValorLiquidar = parcela.saldo });
+
+            // The receipt control gets the same context tn, so it works on the entities loaded above.
+            ucCaixaRecebimento caixaRecebimento = new ucCaixaRecebimento(FaturaParc, tn, liquidacaoAutomaticaInf: true);
+
+            // Payment type is matched ignoring letter case; any other type settles nothing.
+            if (string.Equals(pag.Tipo, "pix", StringComparison.OrdinalIgnoreCase))
+                caixaRecebimento.liquidarLinkPagamentoPIX(link.idConta, link.id, link.valor, pag.DataPagamento ?? DateTime.Now);
+            else if (string.Equals(pag.Tipo, "card", StringComparison.OrdinalIgnoreCase))
+            {
+                // The card operator and administrator ids come from the link's account.
+                var (idOperadora, idAdministradora) = ObterAdministradoraPorConta(link.idConta);
+
+                caixaRecebimento.liquidarLinkPagamentoCartao(
+                    idOperadora,
+                    idAdministradora,
+                    link.valor,
+                    qtdParcelas: pag.QtdParcelas.GetValueOrDefault(1),
+                    nsu: pag.NSU,
+                    link.id,
+                    pag.DataPagamento ?? DateTime.Now);
+            }
+            else
+            {
+                MessageBox.Show("Tipo de pagamento não reconhecido, a liquidação não foi realizada.", "Link de Pagamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            MessageBox.Show("Liquidação realizada com sucesso.", "Link de Pagamento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// Runs as an async void UI handler. Everything after the first await sits inside the try,
         /// so errors are shown in the message box rather than escaping the handler.
         /// </summary>
@@ -258,6 +322,8 @@
                 if (id != null)
                 {
                     int idLink = Convert.ToInt32(id);
+                    // True from the end of the remote query until the link list is reloaded.
+                    bool listaDesatualizada = false;
                     try
                     {
                         using (ZalroLixEntities tn = new ZalroLixEntities())
@@ -272,9 +338,16 @@
                             // so the next check rejects it.
                             if (!Enum.TryParse(link.status, out StatusLinkPagamento sts))
                                 sts = StatusLinkPagamento.NaoEncontrado;
-                            // Only open links go on to the remote query. This early return still
-                            // passes through finally but skips the list refresh at the end.
-                            if (sts != StatusLinkPagamento.EmAberto)
+                            // A paid link with open installments is one whose settlement did not
+                            // complete. It may be queried again once the operator confirms.
+                            bool liquidacaoPendente = sts == StatusLinkPagamento.Pago && ParcelasEmAbertoDoLink(tn, idLink).Any();
+                            if (liquidacaoPendente &&
+                                MessageBox.Show("O link já consta como pago, mas ainda possui parcelas em aberto. Deseja consultar novamente e liquidar essas parcelas?", "Consulta de Status", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                                return;
+
+                            // Any other link that is not open stops here. These early returns
+                            // still pass through finally but skip the list refresh.
+                            if (sts != StatusLinkPagamento.EmAberto && !liquidacaoPendente)
                             {
                                 MessageBox.Show("O Link não tem seu status em aberto, somente links em aberto podem ser consultados.", "Consulta de Status", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                                 return;
@@ -289,67 +362,11 @@
                             // decides whether anything is settled.
                             LinkPagamentoResultado consulta = await linkService.AtualizarStatusLinkPagamento(idLink);
 
+                            listaDesatualizada = true;
+
                             if (consulta.Status == StatusLinkPagamento.Pago)
                             {
-                                // Only the first payment record is used. A missing list gives null
-                                // through the null-conditional.
-                                clLinkPagamento.DTOs.PagamentoBelluno pag = consulta.Pagamento?.FirstOrDefault();
-                                if (pag == null)
-                                {
-                                    MessageBox.Show("Não foi possível identificar o pagamento.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return;
-                                }
-
-
-                                // Follows the link's installment rows to their installments and
-                                // keeps only those with a balance above zero. Installments already
-                                // paid are left out, so querying an already settled link again
-                                // ends at the message below.
-                                var parcelas = tn.LinkPagamentoParcela.Where(lp => lp.idLinkPagamento == link.id).Select(lp => lp.FaturaParcela).Where(p => p.saldo > 0).ToList();
-
-                                if (!parcelas.Any())
-                                {
-                                    MessageBox.Show("As parcelas vinculadas ao link já foram liquidadas.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                    return;
-                                }
-
-                                FaturaParcelaLiquidarLista FaturaParc = new FaturaParcelaLiquidarLista();
-                                foreach (FaturaParcela parcela in parcelas)
-                                {
-                                    // Each installment is settled for its whole current balance.
-                                    FaturaParc.Add(new FaturaParcelaLiquidar() { FaturaParcela = parcela, ValorLiquidar = parcela.saldo });
-                                }
-
-                                // The receipt control gets the same context tn, so it works on the
-                                // entities loaded above.
-                                ucCaixaRecebimento caixaRecebimento = new ucCaixaRecebimento(FaturaParc, tn, liquidacaoAutomaticaInf: true);
-
-                                // Payment type is matched ignoring letter case; any type other
-                                // than pix or card settles nothing and is reported as such.
-                                if (string.Equals(pag.Tipo, "pix", StringComparison.OrdinalIgnoreCase))
-                                    caixaRecebimento.liquidarLinkPagamentoPIX(link.idConta, link.id, link.valor, pag.DataPagamento ?? DateTime.Now);
-                                else if (string.Equals(pag.Tipo, "card", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // The card operator and administrator ids are looked up from
-                                    // the account the link belongs to.
-                                    var (idOperadora, idAdministradora) = ObterAdministradoraPorConta(link.idConta);
-
-                                    caixaRecebimento.liquidarLinkPagamentoCartao(
-                                        idOperadora,
-                                        idAdministradora,
-                                        link.valor,
-                                        qtdParcelas: pag.QtdParcelas.GetValueOrDefault(1),
-                                        nsu: pag.NSU,
-                                        link.id,
-                                        pag.DataPagamento ?? DateTime.Now);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Tipo de pagamento não reconhecido, a liquidação não foi realizada.", "Link de Pagamento", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                    return;
-                                }
-
-                                MessageBox.Show("Liquidação realizada com sucesso.", "Link de Pagamento", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                LiquidaParcelasDoLink(tn, link, consulta);
                             }
 
                             else
@@ -359,8 +376,9 @@
                                 MessageBox.Show("Status do link atualizado com sucesso.", "Consulta de Status", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             }
                         }
-                        // Reloads the link list after the context is disposed. It is reached only
-                        // when no branch returned early.
+                        // Reloads the link list after the context is disposed. Only the returns
+                        // before the remote query skip it.
+                        listaDesatualizada = false;
                         btnConsultarLinks.PerformClick();
 
                     }
@@ -369,6 +387,10 @@
                         // Catches failures from the database, the remote query and the settlement
                         // alike, and shows only their message text.
                         MessageBox.Show(ex.Message, "Erro ao consultar status do link", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The link may already be stored as paid when the settlement fails, so the
+                        // list has to show its new status.
+                        if (listaDesatualizada)
+                            btnConsultarLinks.PerformClick();
                     }
                     finally
                     {
